The PDF picker does not open in a useful folder. When the section already holds a file, the dialog's starting folder is set to the text "Personal" rather than to a real path. The file's own folder is read and then ignored. When the section has no file, the dialog starts wherever Windows decides. Users who attach many PDFs from one job folder have to browse back to it every time. The dialog should start in the folder of the section's current file. Failing that, it should start where the user last picked a PDF in this session, and after that in their Documents folder.

Right now the click handler builds an OpenFileDialog and tries to give it a starting folder. That only happens when a PDFDoc is attached, `File.Exists(pdf.Filepath)` holds and `VerifyFileFilter(dlg)` passes. Inside that branch it builds a FileInfo for the current file and never uses it. It then assigns `Environment.SpecialFolder.Personal.ToString()` to `InitialDirectory`. That expression is the enum member's name, the string "Personal", not a folder path. The dialog therefore gets a relative, almost certainly non-existent directory and falls back to its own default. The intent of the block is obvious: open next to the file the section already has. It just never does that.

Fixing that single line would cover only one case. The other common case is a fresh section with no file yet. The user is typically adding several submittal sections from one project folder, and today each picker starts from scratch. So the feature I want is a fallback chain. First, the folder of the current file if it exists. Next, the folder of the last PDF accepted by any file selector in this session. Last, the user's Documents folder. If none of these resolves to an existing directory, the dialog keeps its own default, which is what happens today.

I'll put the chain in a private helper next to SetTextBox. It returns a directory or null, and the click handler only assigns `InitialDirectory` when it gets a value. Keeping it separate makes the order readable and keeps the handler short. For the "last folder" memory I'll use a private static string on the class. A new FileSelector is created per editor in the backstage view, from `Project.Project.Instance.Properties` and settings. An instance field would be forgotten as soon as the user moves to another section. A static lasts for the process, which is the "this session" scope I want. Everything runs on the UI thread, so there is no sharing concern.

I considered storing the folder in ApplicationSettings or going through the injected `folders`. The settings object probably persists to disk, and I don't want to add a saved setting for this. I also don't know which members `IProjectFolders` exposes, and I won't guess. The in-memory static covers the need without touching any stored format.

The `VerifyFileFilter(dlg)` call is still part of the gate. I don't know exactly what it checks, probably that the filter string on the dialog is well formed. It already decides whether a starting folder is applied, so I keep that role. The handler applies the helper's result only when it is non-null and that verification passes. The `pdf != null` and `File.Exists` parts of the old condition move into the helper as its first step, and the unused FileInfo goes away.

The remembered folder is updated only when `pdf.SetFile(dlg.FileName)` returns true, next to SetTextBox and OnDocUpdated. If the file is rejected, the user sees the "Failed To Add PDF" message and nothing else changes. That keeps the rule that a rejected pick leaves no trace, and the section's existing file, if any, still drives the first choice next time. I take the folder with `Path.GetDirectoryName`, which returns null or empty for odd inputs. The helper tests the stored value with `string.IsNullOrEmpty` and `Directory.Exists` before using it. That also covers a folder deleted or a drive disconnected after it was remembered.

Edge cases. `pdf.Filepath` may be null or empty when a section has never had a file. `File.Exists(null)` returns false, so the helper skips to the next step. `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` can return an empty string on unusual profiles, so it gets the same emptiness and existence check. Cancelling the dialog still changes nothing, and the filter, title, single-select setting, error message and update event all stay as they are. The class comment says only that the button opens a file dialog, so I'll add a sentence about where it starts.

Two examples. Suppose the section holds `C:\Jobs\A\spec.pdf` and that file exists. Today `InitialDirectory` becomes "Personal" and the dialog opens wherever it defaults. With the helper it opens in `C:\Jobs\A`. Now suppose a new, empty section after the user has just attached `D:\Cut\sheet.pdf` to a different section. Today there is no starting folder at all. With the change, the first step fails because `Filepath` doesn't exist, and the remembered `D:\Cut` is used.

A test should pin the order of preference. An existing current file beats a remembered folder. A remembered folder beats Documents. A remembered folder that no longer exists is skipped. A rejected SetFile does not overwrite the remembered folder. The dialog itself is hard to drive in a unit test, so the helper is the natural seam. Setting `pdf` and the static field and checking the returned path covers most of this.

@@ -3,6 +3,8 @@
  * attaches the section and fills the file name box; the select button opens a file dialog and
  * passes the chosen path to the section's SetFile. On success the box is refreshed and
  * OnDocUpdated raises the update event so listeners can react to the new file.
+ * The dialog starts in the folder of the section's current file, else in the folder of the last
+ * PDF accepted by any file selector this session, else in the user's Documents folder.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     {
         private IProjectFolders folders;
         public PDFDoc pdf;
+
+        /// <summary>
+        /// Folder of the last PDF that a section accepted through any file selector in this session.
+        /// </summary>
+        private static string lastDirectory;
 
         /// <summary>
         /// The settings go to the base editor and also theme every control once InitializeComponent
@@ -57,6 +64,36 @@
         }
 
         /// <summary>
+        /// Picks the folder the file dialog opens in: the folder of the section's current file when it
+        /// exists, then the folder of the last accepted PDF, and finally the user's Documents folder.
+        /// Returns null when none of them is usable so the dialog keeps its own default.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (pdf != null && File.Exists(pdf.Filepath))
+            {
+                string current = Path.GetDirectoryName(pdf.Filepath);
+                if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+                {
+                    return current;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!string.IsNullOrEmpty(documents) && Directory.Exists(documents))
+            {
+                return documents;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cancelling the dialog, or having no PDFDoc attached, leaves the section and text box
         /// unchanged.
         /// </summary>
@@ -67,20 +104,21 @@
             dlg.Multiselect = false;
             dlg.Filter = "PDF Files (.PDF)|*.PDF;";
 
-            if (pdf != null && File.Exists(pdf.Filepath) && BaseDesigner.DesignerClasses.OpenFileDialogResultVerification.VerifyFileFilter(dlg))
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null && BaseDesigner.DesignerClasses.OpenFileDialogResultVerification.VerifyFileFilter(dlg))
             {
-                FileInfo finfo = new FileInfo(pdf.Filepath);
-                dlg.InitialDirectory = Environment.SpecialFolder.Personal.ToString();
+                dlg.InitialDirectory = initialDirectory;
             }
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 if (pdf != null)
                 {
-                    // The text box and the update event change only when SetFile accepts the file.
-                    // Otherwise the user sees an error box.
+                    // The text box, the remembered folder and the update event change only when SetFile
+                    // accepts the file. Otherwise the user sees an error box.
                     if (pdf.SetFile(dlg.FileName))
                     {
+                        lastDirectory = Path.GetDirectoryName(dlg.FileName);
                         SetTextBox();
                         OnDocUpdated(new SectionUpdatedEventArgs(pdf));
                     }
